The log from loading the scripting security settings is too vague to diagnose a misconfigured machine. A number and a string with the same digits look identical, an absent value passes as routine information, and the missing-key warning prints a constant's name instead of a registry path. A failed load doesn't say which values remain in force. Log each value's type, warn about absent values by name and location, and give the full path and held values when loading falls through. What gets loaded must not change.

The load reads three registry values into `useScripting`, `warnOnAttach` and `securityLevel`, and writes one Info line for each. That line is only the label plus `ToString()`, or the word null. The warning for a missing key contains the identifier of the path constant inside the string literal, so whoever reads the log learns no location. The catch block logs a fixed sentence and the exception, with nothing about where the load was looking or what the fields contain afterwards.

The type matters because `GetValue` returns whatever the registry stores. If the user scripting value is a DWORD of 1, today's line is `useScripting=1`; if somebody created it as a string containing 1, the line is exactly the same. A reader cannot spot the wrong kind of value from that. With the type appended, the first gives `useScripting=1 (Int32)` and the second `useScripting=1 (String)`. The label and the value still come first, so a plain text search for `useScripting=1` keeps matching both.

I take the type from the object already in hand rather than asking the key through `GetValueKind`. The latter would use registry vocabulary, but it is a second registry access and it throws when the value does not exist. A failure there would land in the catch and leave the later fields unread, which is a poor price for a log line. The .NET type name is clear enough to tell a number from text. A binary value still prints only its array type, not its contents; the type alone shows that it is the wrong kind, so I leave it there.

An absent value today yields `warnOnAttach=null` at Info level, among the normal lines. I want it at Warn, matching how the missing key is already treated, and it should name `WarnOnAttach` and the full path under HKEY_CURRENT_USER. The cost is up to three warnings per load on a machine where the key exists but is empty, which seems right, since that is the situation someone would be hunting for. The field itself still becomes null, because the assignments stay where they are, ahead of the logging.

For the missing key and for an exception, the useful question is what the object holds now. On a first load with no key, the warning will list all three as `UNINITIALIZED (String)`. If an earlier load succeeded, the fields keep those earlier values, and the message will show them. An exception between two reads can leave a mixture of new and old, which the error line will also expose. The existing comment says the fields keep their initial string when the key is missing; that holds only for a first load, so I correct it alongside the message that reports the held values. Exceptions are still logged and not rethrown.

A test should pin down the DWORD and string cases giving different lines, an absent value giving a Warn that carries its name and path, and a missing key giving one warning with the path and three held values. It should also confirm that a second load after the key disappears reports the earlier values. These need an in-memory log target and a prepared user hive, so they probably belong with integration tests.

@@ -11,6 +11,7 @@
 	public class SapSettings
     {
 	    private const string SAP_GUI_SECURITY = @"SOFTWARE\SAP\SAPGUI Front\SAP Frontend Server\Security";
+	    private const string SECURITY_KEY_PATH = @"HKEY_CURRENT_USER\" + SAP_GUI_SECURITY;
 	    private const string USER_SCRIPTING_KEY = "UserScripting";
 	    private const string WARN_ON_ATTACH_KEY = "WarnOnAttach";
 	    private const string SECURITY_LEVEL_KEY = "SecurityLevel";	    
@@ -36,23 +37,46 @@
                     // Value names are upper-cased before lookup. Windows registry value names are
                     // case-insensitive, so any stored casing still matches.
                     useScripting = scriptingKey.GetValue(USER_SCRIPTING_KEY.ToUpper());
-                    logger.Info("useScripting=" + (useScripting == null ? "null" : useScripting.ToString()));
+                    logSetting("useScripting", USER_SCRIPTING_KEY, useScripting);
 
                     warnOnAttach = scriptingKey.GetValue(WARN_ON_ATTACH_KEY.ToUpper());
-                    logger.Info("warnOnAttach=" + (warnOnAttach == null ? "null" : warnOnAttach.ToString()));
+                    logSetting("warnOnAttach", WARN_ON_ATTACH_KEY, warnOnAttach);
 
                     securityLevel = scriptingKey.GetValue(SECURITY_LEVEL_KEY.ToUpper());
-                    logger.Info("securityLevel=" + (securityLevel == null ? "null" : securityLevel.ToString()));
+                    logSetting("securityLevel", SECURITY_LEVEL_KEY, securityLevel);
                 }
                 else {
-                    // When the key is missing, all three fields keep their initial string. Any
+                    // When the key is missing, all three fields keep what they held before. Any
                     // exception is logged rather than thrown.
-                    logger.Warn("SapSettings - no sub key for SAP_GUI_SECURITY");
+                    logger.Warn("SapSettings - no sub key " + SECURITY_KEY_PATH
+                        + "; still holding " + heldSettings());
                 }
 
             } catch (System.Exception e) {
-                logger.ErrorException("SapSettings - error while load settings " , e);
+                logger.ErrorException("SapSettings - error while load settings from " + SECURITY_KEY_PATH
+                    + "; now holding " + heldSettings(), e);
             }
+        }
+
+        // Logs one value as read from the registry. An absent value is logged as a warning.
+        private void logSetting(string label, string valueName, object value) {
+            if (value == null) {
+                logger.Warn(label + "=null - no value " + valueName + " under " + SECURITY_KEY_PATH);
+            }
+            else {
+                logger.Info(label + "=" + describe(value));
+            }
+        }
+
+        private string heldSettings() {
+            return "useScripting=" + describe(useScripting)
+                + ", warnOnAttach=" + describe(warnOnAttach)
+                + ", securityLevel=" + describe(securityLevel);
+        }
+
+        // The type tells a number from a string with the same digits.
+        private string describe(object value) {
+            return value == null ? "null" : value.ToString() + " (" + value.GetType().Name + ")";
         }
 	}
 }
